In CYDALIO_PARAMETRE, the retail customer and cash-account references are enforced by foreign keys. The two stock references used by delivery-note integration, IRSALIYEENTEGRASYONSTOKBIRIMID and IRSALIYEENTUSTEYUVARLAMASTOKID, are not. A firm's row can therefore hold the ID of a unit or stock card that does not exist, or that is deleted later, and the database accepts it.

Both should be enforced in the same way, against STOK_BIRIM.ID and STOK_KART.ID. Leaving them empty must stay allowed. Column names, widths and order, and the existing constraints with their numbers, must not change. From then on, dangling values and deletes of referenced records are refused.

The table description treats its reference columns in two different ways. The cash-account columns, such as FTRMAHSUPKASAGBPID, are created as locals, placed in the column list and then used again as TabloKolon of a VtKisitlamaForeignKey. IRSALIYEENTEGRASYONSTOKBIRIMID and IRSALIYEENTUSTEYUVARLAMASTOKID also end in ID and also have Precision 18, yet they are written inline in Kolonlar. The comment above the table says what follows from that: inline columns are never referenced again and get no constraint.

So the cause is an omission in the description, not a wrong value somewhere. Nothing ties these two numbers to the records they are meant to name. Any number of up to 18 digits is a legal value as far as this schema is concerned, and a stock card or unit that a firm's row relies on can be deleted without the database objecting. The mistake would probably surface only later, when a delivery note is being integrated and the lookup finds nothing, which is far from where the bad value was saved.

Take a row where IRSALIYEENTUSTEYUVARLAMASTOKID is 4711 while STOK_KART has no row with ID 4711. Under the present lines the column is only a number of 18 digits, so the insert is accepted. Under the new lines the constraint with Sira 10 has that column as its source and STOK_KART.ID as its target, so the same insert is refused. If STOK_KART does contain 4711, the row is accepted both before and after.

The second example is the empty value. Neither column sets NotNull, and I keep it that way. Under ordinary SQL rules a foreign key is not checked when its source column is null, so a firm that does not use this integration can go on leaving both columns empty. The one thing to watch is a screen that saves 0 to mean "nothing chosen". Such a 0 is accepted today and would be refused afterwards unless a record with ID 0 exists, so the code that saves this row still has to be checked for it.

The way to express the rule is already set by the neighbouring cash-account columns, and I follow it. Each of the two columns becomes a local, the local goes into Kolonlar at the position where the inline column stands, and the same object is handed to the constraint. I could instead leave the inline columns alone and build a second VtKolonNumber with the same ColumnName for the constraint. That would give two objects describing one column, which could drift apart if somebody changed the precision of only one of them.

Another option is to look the columns up in VT.Kolonlar by name once the table is built. It would avoid the locals, but it adds a string match that can fail at run time, and it would be a second style within one method. A check in the application code before saving is weaker again: it does nothing about deletes on the stock side, and it misses any other route by which the row is written.

The target names deserve care, because RefTablo is a plain string and the compiler cannot help with it. The cash-account constraints point at KASA_KART.ID, so a column ending in STOKID fits STOK_KART.ID, and one ending in STOKBIRIMID fits STOK_BIRIM.ID. Those are the targets the task asks for. I should still compare both strings with the definitions of the stock tables before this goes out, since a misspelt table name would probably show up only when the constraint is created in the database.

Numbering is the other point where a careless choice would hurt. The existing constraints carry Sira 1 to 8, and the library probably uses that number to name or identify a constraint in the database. Putting the stock constraints in the middle and renumbering the rest could make existing constraints look different on installed systems. I append the new ones as 9 and 10, so the cash-account constraints keep 7 and 8 for USD and GBP, and the sequence still has no gaps.

Column order is handled with the same caution. The two locals sit exactly between IRSALIYEENTEGRASYONSERI and SATISFYTALISFYTDANDUSUKSEUYAR, where the inline entries are now, with the unit column first. ColumnName and Precision are copied as they stand. The description of the columns themselves is therefore identical, and only the list of constraints grows.

Callers need no change. The program obtains this description through new VtCydaLioParametre().LinaVtObje(), and both the constructor and the return type stay as they are. What that caller receives is the same table with two more entries in Kisitlamalar. If the objects are created strictly one after another with their constraints included, the stock tables have to exist before this one. The same condition already applies to KASA_KART, so it is probably dealt with, but the position of the stock tables in that sequence is worth confirming.

Existing installations are the real edge case. If some firm's row already holds an ID with no matching record, the database will normally refuse to create the constraint until that value is corrected or emptied. I do not think the description should work around this, because such a row is exactly the fault the constraint exists to expose. Deleting a stock card or unit that a firm's row still names will also begin to fail. That is a visible difference, but it is the wanted one, and it matches how cash accounts behave through their own constraints.

Several comments state counts that become false: six locals, eight constraints, numbers running 1 to 8, and GBP as the last constraint. They have to move along with the code. A test should call LinaVtObje and assert that Kisitlamalar holds ten entries with Sira 1 to 10, and that entries 9 and 10 name STOK_BIRIM and STOK_KART with RefKolon ID. It should also check that their TabloKolon is the very same instance found in Kolonlar, that both columns still have Precision 18 without NotNull, and that entry 8 still points at KASA_KART.

@@ -1,8 +1,8 @@
 /*
  * Describes the CYDALIO_PARAMETRE table as an object graph that the LinaDestek Vt library
- * consumes, built fresh on every call to LinaVtObje. The method first creates six ID columns as
- * locals, then builds a VtTable with its FIRMAID key and its full column list, then attaches eight
- * foreign-key constraints. The locals are needed because each of those six column objects is used
+ * consumes, built fresh on every call to LinaVtObje. The method first creates eight ID columns as
+ * locals, then builds a VtTable with its FIRMAID key and its full column list, then attaches ten
+ * foreign-key constraints. The locals are needed because each of those eight column objects is used
  * twice: once in the column list and once as the source column of a constraint. The constraints
  * are added after the table object exists, since two of them point at VtTable's own
  * IlkKayitKullaniciId and SonKayitKullaniciId members.
@@ -47,14 +47,21 @@
             VtKolon ftrMahsupKasaEurId = new VtKolonNumber { ColumnName = "FTRMAHSUPKASAEURID", Precision = 18 };
             // Paired with the constraint with Sira 7.
             VtKolon ftrMahsupKasaUsdId = new VtKolonNumber { ColumnName = "FTRMAHSUPKASAUSDID", Precision = 18 };
-            // Paired with the constraint with Sira 8, the last constraint in the list.
+            // Paired with the constraint with Sira 8, the last of the four cash-account constraints.
             VtKolon ftrMahsupKasaGbpId = new VtKolonNumber { ColumnName = "FTRMAHSUPKASAGBPID", Precision = 18 };
+            // Starts the two stock references used by the delivery-note integration. This one names
+            // a stock unit and is reused by the constraint with Sira 9. No NotNull is set, so a
+            // firm that does not use the integration can leave it empty.
+            VtKolon irsaliyeEntegrasyonStokBirimId = new VtKolonNumber { ColumnName = "IRSALIYEENTEGRASYONSTOKBIRIMID", Precision = 18 };
+            // Names a stock card and is reused by the constraint with Sira 10, the last constraint
+            // in the list. It may be left empty in the same way as the unit column above.
+            VtKolon irsaliyeEntUsteYuvarlamaStokId = new VtKolonNumber { ColumnName = "IRSALIYEENTUSTEYUVARLAMASTOKID", Precision = 18 };
 
             // The key column is given through Id, separately from Kolonlar. Because it is marked
             // PK and NotNull, each FIRMAID value can appear in at most one row and can never be
             // empty. Kolonlar = { ... } is a C# collection initializer: it calls Add on the
             // collection VtTable already holds and does not assign a new one, so that collection
-            // must exist once VtTable is constructed. The list mixes the six locals with columns
+            // must exist once VtTable is constructed. The list mixes the eight locals with columns
             // created inline; the inline ones are never referenced again and get no constraint.
             VtTable VT = new VtTable
             {
@@ -153,8 +160,8 @@
                      new VtKolonVarChar2 { ColumnName = "PROJEDETAYOZELKOD6ADI", Size = 30 },
                      new VtKolonVarChar2 { ColumnName = "FATURAENTEGRASYONSERI", Size = 5 },
                      new VtKolonVarChar2 { ColumnName = "IRSALIYEENTEGRASYONSERI", Size = 5 },
-                     new VtKolonNumber { ColumnName = "IRSALIYEENTEGRASYONSTOKBIRIMID", Precision=18 },
-                     new VtKolonNumber { ColumnName = "IRSALIYEENTUSTEYUVARLAMASTOKID", Precision=18 },
+                     irsaliyeEntegrasyonStokBirimId,
+                     irsaliyeEntUsteYuvarlamaStokId,
                      new VtKolonNumber { ColumnName = "SATISFYTALISFYTDANDUSUKSEUYAR", Precision=1 },
                      new VtKolonNumber { ColumnName = "BIRIMFIYATAMUDAHALEYETKIYETABI", Precision=1 },
                      new VtKolonNumber { ColumnName = "ALISBIRIMFIYATAMDHLYETKIYETABI", Precision=1 },
@@ -221,7 +228,7 @@
             // Constraints are added only after the initializer has finished, because C# does not
             // let VT be read inside its own object initializer, and this constraint needs
             // VT.IlkKayitKullaniciId. That column is a VtTable member, not one of the Kolonlar
-            // entries above. Sira numbers run 1 to 8 with no gaps or repeats, one per constraint,
+            // entries above. Sira numbers run 1 to 10 with no gaps or repeats, one per constraint,
             // in the order they are added.
             VT.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = VT.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             // The second audit user column points at the same SERVISKULLANICI.ID target as the
@@ -242,10 +249,17 @@
             VT.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 6, TabloKolon = ftrMahsupKasaEurId, RefTablo = "KASA_KART", RefKolon = "ID" });
             // USD cash-account column checked against KASA_KART.ID.
             VT.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 7, TabloKolon = ftrMahsupKasaUsdId, RefTablo = "KASA_KART", RefKolon = "ID" });
-            // GBP cash-account column checked against KASA_KART.ID, closing the constraint list at
-            // Sira 8.
+            // GBP cash-account column checked against KASA_KART.ID, closing the cash-account
+            // constraints at Sira 8.
             VT.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 8, TabloKolon = ftrMahsupKasaGbpId, RefTablo = "KASA_KART", RefKolon = "ID" });
-            // Returns the finished table with its key, columns and all eight constraints attached.
+            // Delivery-note integration unit checked against STOK_BIRIM.ID. The stock constraints
+            // are placed after the cash-account ones so that Sira 1 to 8 keep the meaning they
+            // already have.
+            VT.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 9, TabloKolon = irsaliyeEntegrasyonStokBirimId, RefTablo = "STOK_BIRIM", RefKolon = "ID" });
+            // Stock card of the integration's rounding entry checked against STOK_KART.ID, closing
+            // the constraint list at Sira 10.
+            VT.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 10, TabloKolon = irsaliyeEntUsteYuvarlamaStokId, RefTablo = "STOK_KART", RefKolon = "ID" });
+            // Returns the finished table with its key, columns and all ten constraints attached.
             // Nothing from this graph is kept after the return.
             return VT;
         }
